The host only takes its keyboard lines from standard input and ignores its command-line arguments, so a recorded run cannot be replayed by naming a script file. There is also no way to annotate a script. A stray word is reported as unknown input, or worse, pressed as a key if it matches a key name. It also pushes the frame count out of last place, so the count no longer applies. The host should accept script files on the command line, played in order with "-" for standard input. It should support '#' comments and show which file and line a mistake came from.

Today Main sets the data path, loads the scene and then reads Console.ReadLine until standard input runs dry or the game asks to quit. For each line, Hold sets the input and returns a frame count, the host steps that many frames and Report prints the time, the player's position and the text on screen. The args parameter of Main is never read, so the only way to feed a scripted session is to pipe a file in. That works for one file, but it does not allow chaining a shared setup script with a scenario script. When something goes wrong there is also no way to tell which line of which file caused it.

The second gap is in Hold itself. It splits the line on whitespace and treats every token as input. Nothing in a line can be prose, so a script cannot carry a note such as why it holds Jump for thirty frames. Worse, the frame count is only taken from the last token (the check is i == tokens.Length - 1). Any trailing word therefore moves the number out of that slot.

Take the line "Jump 30 # a". Under the present code the tokens are Jump, 30, # and a. Jump is a button and is held. The token 30 is not last, so it falls through to the button and KeyCode checks. char.IsDigit stops the KeyCode check, so the host writes "unknown input: 30". The token # fails the enum parse and gives "unknown input: #". The token a is parsed case-insensitively against KeyCode and probably matches a letter key, which is then held. The frame count stays at 1. With the change, everything from the '#' on is cut off before splitting, the tokens are Jump and 30, and frames is 30 with no complaints.

I cut the comment in Hold rather than only in the new script loop. Hold is public, documents the token grammar, and is the single place where a line becomes input. Putting the rule there keeps the grammar in one spot and makes the frame-count slot work for any caller. No token that Hold understands can contain a '#'. Axis values and mouse coordinates are numbers, and enum names cannot contain it. So cutting at the first '#' takes nothing away from valid input. The comment above Hold gets one more sentence so its description of the tokens stays true.

A line whose first non-blank character is '#' is a different case. If Hold alone handled it, the line would release all input, step one frame and print a report. That would make comments change the timing of a script. So the reading loop skips such lines entirely, with no release, no step and no report. A genuinely blank line keeps its current meaning, one frame with nothing held. Scripts piped in today rely on that, and changing it would shift their timing.

For the command line I want the familiar convention. Each argument names a script and they are played in order on the same loaded scene, so state carries from one to the next. A lone "-" stands for standard input, and with no arguments at all the host behaves exactly as now. The loop that used to live inline in Main moves into a separate Run method. It takes a TextReader, the source name (null for standard input) and the output writer. Main builds the list of sources, which is the arguments or just "-", and calls Run for each. It stops early once Host.QuitRequested is set, and it still prints "quit" at the end as before.

A missing script is reported on standard error as "no such script: " followed by the name, and Main returns 1 without touching the later arguments. Going on would replay later scenarios against a scene that never received its setup, which is more confusing than stopping. Scripts already played before the missing one have printed their reports by then, which is fine. I check with File.Exists rather than catching exceptions around the open. That keeps the error handling in the file's plain style and avoids exception filters the language version may not have. An existing file is opened with File.OpenText inside a using, so it is closed even if the game throws.

For file scripts the output has to be readable on its own. Run therefore echoes each played line as "> " plus the trimmed line before its report. A mistake is prefixed with the file name and the 1-based line number, for example "setup.txt:4: unknown input: Jmp". The line number counts every physical line, comments included, so it matches what an editor shows. For standard input I keep the old output byte for byte: no echo and no prefix. Anything that reads the piped output today therefore sees nothing new.

To add the prefix without changing Hold's signature, Run gives Hold a fresh StringWriter for each line. It then splits what was written into messages and writes each to the output, with the prefix when there is a source. Hold writes its complaints before any frame is stepped, and Run copies them out at the same point. So the order of error lines relative to reports is what it was when Hold wrote straight to Console.Out. The line number is formatted with the invariant culture, in line with the rest of the file's number handling.

One alternative would be a TextWriter subclass that prefixes every line. That is more code than the feature needs, and it has to deal with partial writes. Another would be passing the source and line into Hold. But Hold's contract of "a line and a place for complaints" is simple and may be used elsewhere, so I leave its signature alone.

A few edge cases need care. A line that is only spaces still splits into no tokens and steps one frame, as now. A '#' in the middle of a token, such as "Jump#x", cuts to "Jump", which is the only sensible reading. If the game quits midway through a script, Run's loop condition ends the script and Main's check stops the remaining sources. The final "quit" is printed once. Passing "-" twice is harmless: the second read simply finds the end of standard input.

A test should pin down that "Jump 30 # a" holds Jump for 30 frames with no error output and no key held for the comment word. It should check that a comment-only line neither advances Time.time nor prints a report, while a blank line still advances one frame. An unknown token on line 3 of a named script should come out with that file name and "3", and the same token from standard input should come out as the bare "unknown input:" message. Running with no arguments over a piped file should give output identical to the current host.

@@ -1,7 +1,9 @@
 // dralario.exe: does Unity's part for the game DralaRio. It builds the game's scene (GameScene) and runs the engine
-// stand-in's loop with standard input as its keyboard: each line names what is held and for how many frames, e.g.
+// stand-in's loop with lines of input as its keyboard: each line names what is held and for how many frames, e.g.
 // "Horizontal=1 Jump 30" or "Mouse=640,360 Mouse0"; after each line it prints the time, the player's position and
-// the text on screen.
+// the text on screen. The lines come from the script files named on the command line, played in order ("-" names
+// standard input), or from standard input when there are none. A '#' starts a comment, and a line holding nothing but
+// a comment is skipped. A script file's lines are echoed before their reports and its mistakes carry file and line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,31 +17,67 @@
 	{
 		static readonly string[] buttons = { "Jump", "Fire2", "Fire3", "Action", "Select", "StartButton", "LeftButton", "RightButton" };
 
+		// Plays the scripts that the arguments name, or standard input without any; a missing script stops with 1.
 		public static int Main(string[] args)
 		{
 			Host.DataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dralario_Data");
 			Host.LoadScene(GameScene.Build);
-			string line;
-			while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+			string[] sources = args.Length > 0 ? args : new[] { "-" };
+			foreach (string source in sources)
 			{
-				int frames = Hold(line, Console.Out);
-				for (int i = 0; i < frames && !Host.QuitRequested; i++)
-					Host.Step(1);
-				Report(Console.Out);
+				if (Host.QuitRequested)
+					break;
+				if (source == "-")
+				{
+					Run(Console.In, null, Console.Out);
+					continue;
+				}
+				if (!File.Exists(source))
+				{
+					Console.Error.WriteLine("no such script: " + source);
+					return 1;
+				}
+				using (TextReader reader = File.OpenText(source))
+					Run(reader, source, Console.Out);
 			}
 			if (Host.QuitRequested)
 				Console.WriteLine("quit");
 			return 0;
 		}
 
+		// Plays the lines of one script: for each it sets the input, steps its frames and reports. Source names a script
+		// file, whose lines are echoed and whose mistakes carry file and line, or is null for standard input.
+		public static void Run(TextReader input, string source, TextWriter output)
+		{
+			string line;
+			int number = 0;
+			while (!Host.QuitRequested && (line = input.ReadLine()) != null)
+			{
+				number++;
+				if (line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+					continue;
+				if (source != null)
+					output.WriteLine("> " + line.Trim());
+				StringWriter errors = new StringWriter();
+				int frames = Hold(line, errors);
+				foreach (string message in errors.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+					output.WriteLine(source != null ? source + ":" + number.ToString(CultureInfo.InvariantCulture) + ": " + message : message);
+				for (int i = 0; i < frames && !Host.QuitRequested; i++)
+					Host.Step(1);
+				Report(output);
+			}
+		}
+
 		// Sets the input that one line names and returns its frame count. Tokens: Name=value (an axis), a button name,
 		// a KeyCode name, Mouse=x,y (the pointer, in pixels from the bottom left; it stays), Mouse0 (the left mouse
-		// button) and a trailing integer (the frames, 1 without it). Whatever the line does not name is released.
+		// button) and a trailing integer (the frames, 1 without it). A '#' and all after it is a comment and is ignored.
+		// Whatever the line does not name is released.
 		public static int Hold(string line, TextWriter errors)
 		{
 			Host.ReleaseInput();
 			int frames = 1;
-			string[] tokens = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int comment = line.IndexOf('#');
+			string[] tokens = (comment >= 0 ? line.Substring(0, comment) : line).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			for (int i = 0; i < tokens.Length; i++)
 			{
 				string token = tokens[i];
